The orbit camera reacts only to touch. In the editor or a desktop build, a mouse drag does not rotate it and the scroll wheel does not zoom. All you can do is watch the automatic spin, even though the component is named for mouse orbiting. The camera should be steerable with a mouse as well: dragging with a chosen button should rotate it, and the wheel should change the distance within the existing limits. Both should pause the automatic spin exactly as touch does. On touch devices nothing should change, and no input should be applied twice.

Today Update reads input only through Input.touchCount and Input.GetTouch. A single moving finger adds touch.deltaPosition.x times xSpeed times 0.02 to the yaw, and subtracts the vertical delta times ySpeed times 0.02 from the pitch. Two fingers change distance, which is then clamped to minDistance through maxDistance. Either gesture calls ManualRotate, which stops the automatic spin for delay seconds. On a machine with only a mouse, touchCount is always zero. Neither branch runs, so x only grows by xSpeed times 0.002 each frame and distance stays where it started.

The fix is to read the mouse as a second input source next to touch and feed it into the same state the touch code already uses. Rotation goes into x and y, zoom goes into distance with the same clamp, and both call ManualRotate so the pause behaves identically. The pitch clamp, the rotation and the camera placement at the end of Update already work from x, y and distance. Once the mouse writes to those fields, nothing downstream has to change.

The biggest trap is Unity's simulation of mouse events from touches, which is probably on by default in these projects. A finger going down also produces a mouse button 0 press, and moving it moves Input.mousePosition. If I read the mouse unconditionally, every one-finger drag would rotate the camera twice, once through deltaPosition and once through the mouse delta. So I read the mouse only while Input.touchCount is zero. While any finger is down, I also drop any mouse drag in progress. When the fingers lift, the simulated button then starts from a clean state and cannot carry over a stale position.

For the drag itself I keep my own lastMousePosition and an isMouseDragging flag rather than using Input.GetAxis("Mouse X"). The axis approach depends on named axes in the project's Input Manager, which I cannot rely on here. It would also report motion even when the drag began somewhere outside this logic. The position difference is in pixels, like deltaPosition, so the mouse can reuse the touch formula directly.

The drag has three steps. GetMouseButtonDown records the position and starts the drag without moving anything in that frame. Each later frame with the button held applies the difference and stores the new position. Releasing the button ends the drag. Checking GetMouseButton rather than waiting for GetMouseButtonUp covers the case where the release happened in a frame where the mouse was not read, for example while a finger was down.

The button is a new public mouseButton field defaulting to 0, the left button. Some scenes may want the right or middle button so the left stays free for UI. A field is cheaper than a later rewrite.

Scale needs care. The touch formula multiplies pixels by xSpeed times 0.02, which with the default xSpeed of 175 is 3.5 degrees per pixel horizontally and 1.5 degrees per pixel vertically with ySpeed 75. A mouse moves many more pixels per gesture than a finger typically reports per frame, so that rate is unusable at a desk. I keep the same formula, so direction and the ratio between axes match touch and xSpeed and ySpeed still govern both. I multiply it by a new public mouseSpeed defaulting to 0.1.

Take a concrete case. The camera starts at yaw 0 and pitch 30, and the mouse is dragged 20 pixels right and 10 pixels up in one frame. Right now nothing happens except the automatic 0.35 degree spin step. With the new lines, x grows by 20 times 175 times 0.02 times 0.1, which is 7 degrees. y drops by 10 times 75 times 0.02 times 0.1, which is 1.5 degrees, to 28.5, still inside the 10 to 80 clamp. ManualRotate then stops the automatic spin until delay runs out.

For zoom I read Input.mouseScrollDelta.y, again avoiding a named axis. A positive value means scrolling up, and I treat that as moving closer, the way pinching the fingers together lowers distance in the touch branch. The step is a new public scrollSpeed, 0.1 per notch by default, and the result goes through the same Mathf.Clamp against minDistance and maxDistance as the pinch.

Reusing pinchSpeed for the wheel is tempting, but it scales a pixel distance and is divided by 10 on top. Callers set it to suit touch; the example sets it to 0.5, and the field defaults to zero, which would leave the wheel dead. A separate field keeps the two tunings apart.

Take a second example with the default limits and distance at 1.5. One notch up gives 1.5 minus 0.1, which is 1.4, and pauses the spin. One notch down from 1.5 would give 1.6, which clamps back to 1.5, yet the spin still pauses. That matches the pinch branch, which also calls ManualRotate after clamping, however much distance actually changed. A frame with no scroll returns early and leaves everything untouched.

There is one more edge. If the component is disabled in the middle of a drag and the button is released while it is off, the release is never seen. When it comes back on with the button held again, the stored lastMousePosition could be far from the cursor and the camera would jump. Clearing isMouseDragging in OnDisable makes the next drag start fresh from its own button-down frame.

Several comments have to follow the behaviour. The header says only touch input pauses the spin and describes only finger gestures, so it now covers the mouse drag and the wheel. The timer comment in Update says the spin resumes after the last touch, and it now names drags and scrolls too. The new fields get summaries with their units and defaults. Caller setup that assigns target and pinchSpeed after AddComponent keeps compiling and behaves the same on touch devices, because the new fields only have defaults and the touch branches are untouched.

A test should pin down several things. With no touches, a 20 pixel horizontal mouse delta changes x by exactly 7 degrees at default settings. A button-down frame alone does not rotate. With a finger down, mouse motion is ignored and any drag is cancelled. One wheel notch up from 1.5 lands on 1.4. Scrolling beyond either limit stays inside minDistance and maxDistance. Every one of these paths that rotates or scrolls leaves the automatic spin paused.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around target. It spins slowly on its own; a one-finger drag rotates it and a
- * two-finger pinch changes the distance. Any touch input pauses the automatic spin for delay
- * seconds, using ManualRotate and the timer in Update. Each frame the yaw and the clamped pitch
- * build a rotation, and the camera is placed distance units behind the target along it.
+ * two-finger pinch changes the distance. With no fingers on the screen, dragging with mouseButton
+ * held rotates it as well and the scroll wheel changes the distance. Any touch or mouse input
+ * pauses the automatic spin for delay seconds, using ManualRotate and the timer in Update. Each
+ * frame the yaw and the clamped pitch build a rotation, and the camera is placed distance units
+ * behind the target along it.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 	
 	public float minDistance = 0.5f;
 	public float maxDistance = 1.5f;
+
+	/// <summary>
+	/// Mouse button that rotates the camera while held: 0 is left, 1 is right, 2 is middle.
+	/// </summary>
+	public int mouseButton = 0;
+	/// <summary>
+	/// Scales mouse movement in pixels against the touch drag formula, which would turn a whole
+	/// 3.5 degrees per pixel with the default xSpeed.
+	/// </summary>
+	public float mouseSpeed = 0.1f;
+	/// <summary>
+	/// Distance change per notch of the scroll wheel. Scrolling up moves the camera closer.
+	/// </summary>
+	public float scrollSpeed = 0.1f;
 
 	/// <summary>
 	/// Finger spacing from the previous pinch frame. It is compared with curDist to decide the zoom
@@ -39,6 +55,9 @@
 	private float startTime;
 	private float endTime;
 	private float delay = 5f;
+
+	private bool isMouseDragging;
+	private Vector3 lastMousePosition;
 	
 	private Transform myTransform;
 
@@ -60,6 +79,13 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A release that happens while the component is off is never seen, so a drag must not
+		// survive it and jump by the whole distance the mouse moved in between.
+		isMouseDragging = false;
+	}
+
 	void Update()
 	{
 		if (target && GetComponent<Camera>())
@@ -75,7 +101,7 @@
 			{
 				// startTime begins at the level time stamped in ManualRotate and grows by
 				// deltaTime until it passes that stamp plus delay. The spin resumes about 5
-				// seconds after the last touch.
+				// seconds after the last touch, drag or scroll.
 				startTime += Time.deltaTime;
 				if (startTime > endTime)
 				{
@@ -129,6 +155,18 @@
 			
 
 			
+			// Unity turns touches into simulated mouse events by default, so the mouse is only
+			// read while no finger is down; otherwise a drag would be applied twice.
+			if (Input.touchCount == 0)
+			{
+				HandleMouseRotate();
+				HandleMouseZoom();
+			}
+			else
+			{
+				isMouseDragging = false;
+			}
+
 			// Pitch is wrapped once and clamped to yMinLimit through yMaxLimit, 10 to 80 degrees
 			// by default. Yaw is never clamped.
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -148,6 +186,53 @@
 		isManualRotate = true;
 		startTime = Time.timeSinceLevelLoad;
 		endTime = Time.timeSinceLevelLoad + delay;
+	}
+
+	private void HandleMouseRotate()
+	{
+		if (Input.GetMouseButtonDown(mouseButton))
+		{
+			isMouseDragging = true;
+			lastMousePosition = Input.mousePosition;
+			return;
+		}
+
+		if (!isMouseDragging)
+		{
+			return;
+		}
+
+		if (!Input.GetMouseButton(mouseButton))
+		{
+			isMouseDragging = false;
+			return;
+		}
+
+		Vector3 delta = Input.mousePosition - lastMousePosition;
+		lastMousePosition = Input.mousePosition;
+
+		if (delta.x != 0f || delta.y != 0f)
+		{
+			// Same direction and scale as a one-finger drag, reduced by mouseSpeed.
+			x += delta.x * xSpeed * 0.02f * mouseSpeed;
+			y -= delta.y * ySpeed * 0.02f * mouseSpeed;
+
+			ManualRotate();
+		}
+	}
+
+	private void HandleMouseZoom()
+	{
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0f)
+		{
+			return;
+		}
+
+		// Scrolling up (positive) moves the camera closer, like pinching the fingers together.
+		distance -= scroll * scrollSpeed;
+		distance = Mathf.Clamp(distance, minDistance, maxDistance);
+		ManualRotate();
 	}
 	
 	private static float ClampAngle(float angle, float min, float max)
